Integer and floating-point KCP command parameters accept any number, both at construction and when the value is changed later. A command that only makes sense between two limits has no way to say so, and a mistaken value is kept without complaint. Let whoever builds a command state an inclusive lower and upper limit for such a parameter. A value outside them, including NaN, should be refused with an out-of-range error that names the parameter and the limits, and the previous value should survive. Limits given in the wrong order should be refused too. Parameters without limits must behave as they do today.

KCPCommandBaseParameterInt and KCPCommandBaseParameterDouble are thin holders today. Each has an auto-implemented Value with a public setter, and a constructor that copies its argument straight into it. Nothing in either class knows which numbers make sense for the command being built, so the type is the only restriction. Any Int32 is fine for one, and any double, NaN and the infinities included, is fine for the other.

That matters because these objects are the last typed form of the value before it becomes text for the device. A mistake made while building the command is cheapest to find on the line that makes it, where the parameter name and the bad number are both at hand. Once the command is sent, the most one can hope for is probably an error reply that has to be traced back. The knowledge of the limits belongs to whoever builds the command, so the parameter needs a way to be told them.

I want the check in the Value setter and not only in the constructor. Value is publicly settable, so a parameter that is created correctly and then adjusted would slip past a constructor-only check. With a backing field and a setter that checks, the constructor can keep assigning through Value and both routes share one rule. The one thing to watch is order: the constructor has to store the limits before it assigns Value, or the first assignment would run unchecked.

Separate ranged subclasses are the obvious alternative, but they fit badly. Value is not virtual, so a subclass could only hide it, and code holding a KCPCommandBaseParameterInt reference would still reach the unchecked setter. The ASCII renderer picks its branch with type tests against KCPCommandBaseParameterString and KCPCommandBaseParameterInt, so keeping the same classes also means a limited integer goes down exactly the branch it does now. The double most likely has a similar test, and the same argument holds for it.

The limits themselves are the same idea for both number types, so I put them in one small generic class, KCPCommandParameterRange, constrained to value types that implement IComparable of themselves. It holds Minimum and Maximum, and its Check method either returns the value or throws ArgumentOutOfRangeException. The alternative is two extra numbers on each constructor and the comparison written twice, which invites the copies to drift apart. A range object can also be shared between parameters, since its limits cannot be changed from outside once it is built.

Take an integer parameter called count that should lie between 1 and 100. Under the present lines a value of 250 is stored and Value returns 250. With the range attached, constructing it with 250 throws, and the message says that count must be between 1 and 100. If it starts at 40 and is later set to 0, the setter throws before the field is assigned, so Value still returns 40. Setting it to 1 or to 100 succeeds, because both ends are included.

Doubles need more care because of NaN. With plain less-than and greater-than operators both comparisons against NaN are false, so NaN would pass a range of 0 to 60. CompareTo orders NaN below every other number, so the lower-limit test catches it, and 60.5 is caught by the upper one. A one-sided limit needs no extra support either: positive infinity as the maximum leaves the top open. Today all of these values are simply stored.

Compatibility rests on the two-argument constructors. I keep them as real overloads that pass a null range, rather than adding an optional argument to the existing signature, so code already compiled against them keeps working. A null range means the setter stores whatever it is given, so a double without limits still accepts NaN as it does now. A range whose minimum is above its maximum can never accept anything, so its constructor throws ArgumentException straight away and the mistake shows up where the limits are written, not at some later assignment.

Tests should pin down both ends of an integer range, one step outside each end, and a rejected assignment that leaves the earlier value in place. For doubles they should cover a value just above the maximum, NaN with a range, and NaN without one. Reversed limits need a case, as does a range with equal limits, which should accept exactly that number. Until a command builder supplies limits nothing changes in what is sent, so which commands should have them, and with what numbers, still has to be checked against the device documentation.

@@ -1,11 +1,41 @@
 /*
  * Typed parameter values for KCP commands; the ASCII renderer picks each value's wire text by its
- * type, while ToString here gives the name and value for log output.
+ * type, while ToString here gives the name and value for log output. Int and Double parameters can
+ * carry inclusive limits, which are checked whenever Value is set.
  */
 using System;
 
 namespace IXNODEX.Com
 {
+    /// <summary>
+    /// Inclusive limits for the value of a numeric parameter.
+    /// </summary>
+    public class KCPCommandParameterRange<T> where T : struct, IComparable<T>
+    {
+        public T Minimum { get; private set; }
+        public T Maximum { get; private set; }
+
+        public KCPCommandParameterRange(T minimum, T maximum)
+        {
+            if (minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException("Minimum " + minimum + " is above maximum " + maximum + ".");
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the limits, otherwise throws.
+        /// </summary>
+        public T Check(string name, T value)
+        {
+            // CompareTo sorts NaN below every other number, so NaN fails the lower limit.
+            if (value.CompareTo(Minimum) < 0 || value.CompareTo(Maximum) > 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be between " + Minimum + " and " + Maximum + ".");
+            return value;
+        }
+    }
+
     public class KCPCommandBaseParameterString : KCPCommandBaseParameter
     {
         public string Value { get; set; }
@@ -28,10 +58,22 @@
 
     public class KCPCommandBaseParameterInt : KCPCommandBaseParameter
     {
-        public Int32 Value { get; set; }
+        private readonly KCPCommandParameterRange<Int32> _range;
+        private Int32 _value;
+        public Int32 Value
+        {
+            get { return _value; }
+            set { _value = _range == null ? value : _range.Check(Name, value); }
+        }
         public KCPCommandBaseParameterInt(string name, Int32 value)
+            : this(name, value, null)
+        {
+        }
+        public KCPCommandBaseParameterInt(string name, Int32 value, KCPCommandParameterRange<Int32> range)
             : base(name)
         {
+            // The range must be in place before Value is set, as the setter checks against it.
+            _range = range;
             Value = value;
         }
         public override string ToString()
@@ -57,10 +99,22 @@
 
     public class KCPCommandBaseParameterDouble : KCPCommandBaseParameter
     {
-        public double Value { get; set; }
+        private readonly KCPCommandParameterRange<double> _range;
+        private double _value;
+        public double Value
+        {
+            get { return _value; }
+            set { _value = _range == null ? value : _range.Check(Name, value); }
+        }
         public KCPCommandBaseParameterDouble(string name, double value)
+            : this(name, value, null)
+        {
+        }
+        public KCPCommandBaseParameterDouble(string name, double value, KCPCommandParameterRange<double> range)
             : base(name)
         {
+            // The range must be in place before Value is set, as the setter checks against it.
+            _range = range;
             Value = value;
         }
         public override string ToString()
